The issued-CFE report can only be opened blank: ReportesCfeEmitidos takes no input, so a link or menu entry that already knows which days matter has no way to pass them on. Let a request optionally give a first and a last day, as desde and hasta in yyyy-MM-dd form, and make that period available to the report view as dates. Either day may be given alone. A period given backwards should be put in order, and a day that cannot be read should count as not given. Requests without these values must work as they do today.

ReportesCfeEmitidos has an empty parameter list, and the last thing it hands over before returning the partial view is esAdmin. Whatever days the caller has in mind, the action neither reads them nor passes them on. Any date sent with the request is ignored here, and the report view gets no starting period from its controller. For a report on issued documents the period is the most natural thing to want to fix in advance, so this is the gap I want to close.

I add two optional parameters to the existing action instead of a second action or an overload. MVC picks actions by name, so an overload with the same verb would make the request ambiguous, and a separate action would have to repeat the authorization attributes and the error handling. With null defaults, a direct call with no arguments still compiles and a request without the values still binds. The known uses of PagesController outside it only declare or call its constructor, which I leave alone.

The parameters are strings, not DateTime?. That looks like more work, but the MVC binder converts query string values with the invariant culture and form values with the current one. A text such as 03/04/2024 could then mean March or April depending on how the request was sent. With a single yyyy-MM-dd format, parsed exactly and with the invariant culture, the same text always gives the same day. That is what the System.Globalization import is for.

The parsing goes into a private static helper, ParseFechaReporte, because both ends of the period need the same rule. It can be private, since only this action calls it. It returns null for a missing value and for one that does not fit the format; TryParseExact returns false for a null string, so the missing case needs no branch of its own. I prefer this to throwing: an exception inside the action's try would end in the Error view, and a mistyped optional day should not stop someone from opening the report.

Take desde=2024-03-01 and hasta=2024-03-31. Under the present lines both are ignored and the view receives only esAdmin from this part of the action. Under the new ones ViewBag.fechaDesde holds 1 March 2024 and ViewBag.fechaHasta holds 31 March 2024, both at midnight. If the two are sent the other way round, the comparison finds the first later than the second and swaps them, so the view gets the same period. With desde=01/03/2024 and no hasta, the text does not match the format and both entries are null.

The comparison works on nullable dates, so it is false whenever either side is null. A lone desde or hasta therefore passes through unswapped, and the other end stays null, meaning no limit on that side. Equal days are not swapped either and describe a single day. Because hasta names the last day and arrives as midnight, whoever filters on it has to include that whole day; I say in the comment above the action that it is the last day of the period.

The action's part ends at ViewBag. The partial view still has to read fechaDesde and fechaHasta to fill its date fields, and I should check that it does not already use those names for something else. Until it reads them, it probably looks the same as now, since an unset ViewBag entry also reads as null. The opening comment of the file describes what the actions depend on, so it should mention the optional period as well.

A test should pin down a well-formed pair, a reversed pair, only one day given, an unreadable day, and no arguments at all, checking the two ViewBag entries each time and that the result is not the Error view. It will need a session holding Usuario and a boolean esAdmin, because the action depends on both before it reaches the period.

@@ -3,7 +3,8 @@
  * from session, logs the action name with the login, puts the framework version in ViewBag and
  * returns the partial view named after the action. Any exception is logged and turned into the
  * "Error" partial view. The actions depend on the session entry "Usuario", plus "esAdmin" for the
- * report view, being set before the call.
+ * report view, being set before the call. The report action also takes an optional period (desde and
+ * hasta, as yyyy-MM-dd) and hands it to its view in ViewBag.
  */
 using DevExpress.Dashboard.Common;
 using DevExpress.Web.Data;
@@ -13,6 +14,7 @@
 using LiquidTechnologies.Runtime;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using BelreVex.Cfe.Common;
@@ -30,7 +32,9 @@
 
         [ValidateAntiForgeryTokenAjaxToController]
         [AuthorizeUser(feature = Features.REPORTECFEEMITIDO)]
-        public ActionResult ReportesCfeEmitidos()
+        // desde and hasta are the first and last day of the period the report starts with. Both are
+        // optional, and a missing one leaves that side of the period open.
+        public ActionResult ReportesCfeEmitidos(string desde = null, string hasta = null)
         {
             try
             {
@@ -44,6 +48,21 @@
                 // The unboxing cast throws when "esAdmin" is missing or not a bool, which also
                 // leads to the Error view.
                 @ViewBag.esAdmin = (bool)Session["esAdmin"];
+
+                DateTime? fechaDesde = ParseFechaReporte(desde);
+                DateTime? fechaHasta = ParseFechaReporte(hasta);
+
+                // A period given backwards is put in order. The comparison is false when either
+                // day is missing, so a single day is left where it was given.
+                if (fechaDesde > fechaHasta)
+                {
+                    DateTime? anterior = fechaDesde;
+                    fechaDesde = fechaHasta;
+                    fechaHasta = anterior;
+                }
+
+                ViewBag.fechaDesde = fechaDesde;
+                ViewBag.fechaHasta = fechaHasta;
                 return PartialView();
             }
             catch (Exception ex)
@@ -93,5 +112,22 @@
                 return PartialView("Error");
             }
         }
+
+        // One fixed format, so that a day reads the same whatever the culture of the request.
+        private const string FormatoFechaReporte = "yyyy-MM-dd";
+
+        // Returns null when the value is missing or does not have the expected format, so the
+        // report still opens, without that limit.
+        private static DateTime? ParseFechaReporte(string valor)
+        {
+            DateTime fecha;
+            if (DateTime.TryParseExact(valor, FormatoFechaReporte, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out fecha))
+            {
+                return fecha;
+            }
+
+            return null;
+        }
     }
 }
